On the team development settings panel, the "save completed" message appears after the settings are applied and then stays up until the next apply. Someone who goes on changing values still sees a message saying everything is saved, although it only describes the earlier apply. Please make the message a short confirmation: it should go away by itself about five seconds after the most recent save, and it should not still be there when the user leaves the panel and comes back. Each new save must show and blink the message again for its full time.

The message has only two transitions today. OnSaved sets SaveCompletedMessage.Visibility to Visible and calls AnimationUtil.Blink, and OnApplyButtonClick sets it to Collapsed just before calling viewModel.Save(). Nothing in these handlers hides it on the strength of time passing or of the user moving on, so once a save succeeds the text stays until somebody presses apply again. The existing comment about hiding it first, so that the blink is visible again, fits that picture: the message is expected to be still showing from last time.

That makes the text misleading rather than merely untidy. It confirms a finished action, but it sits beside settings that can still be changed, where it reads as a statement about the current values. Hiding it on the first change after a save would be the most exact answer, but that depends on how the view model announces changes, which I would have to check first. A time limit needs nothing from the view model and suits a message that already announces itself by blinking.

I use a DispatcherTimer, because its Tick arrives on the dispatcher thread and the handler can touch SaveCompletedMessage directly. A System.Threading.Timer would need marshalling back for the same result. An animation on Visibility would also work, but it could get in the way of whatever Blink animates, and a later plain assignment of Visibility would then have to compete with a held animation value. With the timer, visibility is still controlled by simple assignments, as it is now. Five seconds is my choice: long enough to notice and read a short line. It lives in one named field, SaveMessageDuration, so it is easy to adjust. Blink is probably shorter than that, which is worth a quick check on screen.

The timer has to exist before the view model's Saved event is hooked up. The constructor comment says a binding may trigger a save as soon as DataContext is set, and OnSaved will now use the timer, so I create it right after InitializeComponent and ahead of the subscription. Otherwise such an early save would run into a null field.

Repeated saves are the main edge case. Calling Start on a DispatcherTimer that is already running does not restart its interval, so OnSaved calls Stop and then Start. Take a save at second 0 and another at second 3. At present the message is simply still visible at second 8 and at second 60. With only a Start call it would vanish at second 5, two seconds after the second save. With Stop followed by Start it goes at second 8, the full five seconds after the latest one. The restart belongs in OnSaved and not only in the button handler, since a save may also come from a binding.

Hiding now always means two things, stopping the timer and collapsing the message, so I put both in HideSaveMessage and call it from the apply handler, the Tick handler and an Unloaded handler. In the Tick handler the stop is essential, because a DispatcherTimer otherwise keeps firing every interval. In the apply handler it ends any countdown left from the previous save before the next one begins. If Save then raises no Saved event, the message stays hidden, exactly as it does today.

Unloaded covers leaving the panel. If the hosting window keeps this instance and shows it again, an old confirmation should not greet the user, and a running timer should not hold on to a panel that has left the screen. WPF can also raise Unloaded when a control is merely moved in the tree or its tab is switched; losing a temporary message then is harmless.

A UI test should pin down that the message is visible right after a save and collapsed once the duration has passed, that a second save at second 3 keeps it up until second 8, and that unloading the panel collapses it at once. It should also apply twice in a row and confirm the message returns the second time, since that is the behaviour the existing comment protects.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Sollador.DataSpider.WebStudio.Resources.ControlPanel.Tools.DSServer;
 using Sollador.DataSpider.WebStudio.Views.Util;
 
@@ -11,7 +12,13 @@
     /// </summary>
     public partial class TeamDevelopmentPanel : UserControl
     {
+        /// <summary>
+        /// 저장 완료 메시지를 표시하는 시간
+        /// </summary>
+        private static readonly TimeSpan SaveMessageDuration = TimeSpan.FromSeconds(5);
+
         private readonly TeamDevelopmentViewModel viewModel;
+        private readonly DispatcherTimer saveMessageTimer;
 
         /// <summary>
         /// TeamDevelopmentPanel 생성자
@@ -19,6 +26,11 @@
         public TeamDevelopmentPanel()
         {
             InitializeComponent();
+
+            // Created before Saved is subscribed because OnSaved starts it.
+            saveMessageTimer = new DispatcherTimer { Interval = SaveMessageDuration };
+            saveMessageTimer.Tick += OnSaveMessageTimerTick;
+            Unloaded += OnUnloaded;
 
             viewModel = new TeamDevelopmentViewModel();
             // Subscribed before DataContext is set so the save message is wired before any binding
@@ -38,6 +50,36 @@
         {
             SaveCompletedMessage.Visibility = Visibility.Visible;
             AnimationUtil.Blink(SaveCompletedMessage);
+
+            // Stopped first because Start does not restart the interval of a running timer.
+            saveMessageTimer.Stop();
+            saveMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// 저장 완료 메시지의 표시 시간이 지났을 때 발생하는 이벤트 핸들러
+        /// </summary>
+        /// <param name="sender">이벤트 발생자</param>
+        /// <param name="e">이벤트 발생시 전달되는 파라메터</param>
+        private void OnSaveMessageTimerTick(object sender, EventArgs e)
+        {
+            HideSaveMessage();
+        }
+
+        /// <summary>
+        /// 패널이 화면에서 제거되었을 때 발생하는 이벤트 핸들러
+        /// </summary>
+        /// <param name="sender">이벤트 발생자</param>
+        /// <param name="e">이벤트 발생시 전달되는 파라메터</param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            HideSaveMessage();
+        }
+
+        private void HideSaveMessage()
+        {
+            saveMessageTimer.Stop();
+            SaveCompletedMessage.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -48,7 +90,7 @@
         private void OnApplyButtonClick(object sender, RoutedEventArgs e)
         {
             // Hidden first so the blink from OnSaved is visible again after each apply.
-            SaveCompletedMessage.Visibility = Visibility.Collapsed;
+            HideSaveMessage();
             viewModel.Save();
         }
 
